Log lines sit in memory until 99999 of them have piled up or someone calls Flush, so a quiet process that dies can lose hours of entries. Let the application set SystemLog.FlushInterval, the age at which buffered lines are written out when the next line arrives. Zero, the default, must keep today's behaviour. Non-zero values under one second should be refused with ArgumentOutOfRangeException.

WriteLine adds a timestamped line to the in-memory list under the sync lock and calls flush only once log.Count reaches MAX_BUFFERED_LINES, which is 99999. The only other trigger the header comment names is an explicit Flush. That bound is about volume and says nothing about time. The lines that reach the log are things like loaded plugins, newly found devices and timeouts, which probably arrive slowly, so the count may never be reached in a normal session. If the process then ends abruptly, everything buffered goes with it, and those are the entries somebody would want to read.

Lowering the line limit is the obvious alternative, but it is a poor fit. A small count produces many files during a burst and still leaves a quiet process with unsaved lines for an unknown time. An age limit states what actually matters: how stale the unsaved part may get. I make it a static property because it is process-wide configuration, and it reads and writes its value under the same lock WriteLine holds. A background timer would also cover a completely idle process, but it brings a thread and a lifetime to manage into a class that has neither, so I check the age when a line is written and say so in the property's comment.

The age is measured from the first line entering an empty buffer, using a Stopwatch so that a change of the system clock cannot trigger or delay a write. Take an interval of 30 seconds and lines at 10:00:00, 10:00:10 and 10:00:31. Today all three stay in memory, since 3 is far below 99999. With the interval set, the first line starts the watch, the second sees about 10 seconds and stays buffered, and the third sees about 31 seconds and causes a write that includes itself. With the default of TimeSpan.Zero the age branch is never entered, so the same three lines stay buffered as they do now.

Failure needs care. If a write does not succeed and the lines remain in the list, an expired watch would make every following line try again. Restarting the watch just before the attempt spaces the retries one interval apart, while the 99999 check still comes first and behaves as before. The one-second minimum exists because every write creates a new file, and tiny intervals would scatter the log across a great many of them. It probably also keeps file names apart if they are built from the time, which is worth checking in flush. Negative values fall under the same check and are refused.

The header comment lists what triggers a write, so it has to mention the interval too. A test should pin down that the default is zero, that 500 milliseconds and negative values throw while zero and one second are accepted, and that with a one-second interval a line written after a longer pause produces a file holding both it and the earlier line. Tests that set the property should put it back to zero, because it is shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Process-wide singleton that buffers timestamped log lines in memory. Nothing is recorded until
  * Enable has been called. The buffer is written to a new file under the local application data
- * folder when it reaches MAX_BUFFERED_LINES or when Flush is called. All buffer access happens
+ * folder when it reaches MAX_BUFFERED_LINES, when a line is written after FlushInterval (if set)
+ * has passed, or when Flush is called. All buffer access happens
  * under the static sync lock, which is also the lock used to create the instance.
  */
 using System;
@@ -38,7 +39,29 @@
 
 
 
+        private static TimeSpan flushInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Age at which buffered lines are written out. The age is checked only when a line is
+        /// written, so an idle process keeps its lines until the next one. Zero, the default,
+        /// turns this off; any other value must be at least one second, as each write creates
+        /// a new file.
+        /// </summary>
+        public static TimeSpan FlushInterval
+        {
+            get { lock (sync) { return flushInterval; } }
+            set
+            {
+                if (value != TimeSpan.Zero && value < TimeSpan.FromSeconds(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FlushInterval must be zero or at least one second.");
+                }
+                lock (sync) { flushInterval = value; }
+            }
+        }
+
         private List<string> log = new List<string>(MAX_BUFFERED_LINES);
+        private System.Diagnostics.Stopwatch bufferAge = new System.Diagnostics.Stopwatch();
 
         private SystemLog() { }
 
@@ -83,11 +106,22 @@
 
             lock (sync)
             {
+                if (log.Count == 0)
+                {
+                    bufferAge.Restart();
+                }
                 log.Add(string.Format("{0} {1}", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff tt"), text));
 
                 // Reaching 99999 lines forces a write while the lock is still held.
                 if (log.Count >= MAX_BUFFERED_LINES)
                 {
+                    flush();
+                }
+                else if (flushInterval > TimeSpan.Zero && bufferAge.Elapsed >= flushInterval)
+                {
+                    // Restarted first, so a failed write is retried after another interval and
+                    // not on every line.
+                    bufferAge.Restart();
                     flush();
                 }
             }
